SetData and AddToData each spell out separate paths for a counter that already exists and one that does not, though the outcome follows a single rule in both. Simplify the two writers so that each states its rule once, with identical counter values and change tracking for callers.

Both writers ask ContainsKey first and then branch. In SetData the two branches do the same job: one assigns dataValue through the indexer, the other calls Add with the same name and value. The Dictionary indexer setter already inserts a key that is absent and overwrites one that is present, so the test decides nothing. In AddToData the split is between adding to the stored number and starting at dataValue, and the comment there has to explain that the second case is equivalent to starting from zero.

I want each method to state its rule directly. SetData becomes a plain indexer assignment. AddToData stores the current value plus dataValue, reading the current value through GetData with an explicit default of 0, so the missing-key case is visible in the expression. TryGetValue would also work, but it needs a local and an out argument to say what GetData says in one call. I could route AddToData through SetData as well, but one shared assignment is not worth hiding the fact that each writer marks changesMade itself, so that line stays in both.

Take AddToData("X", 2) on an empty store. Today the else branch adds X at 2, and a second call takes the first branch and gives 4. Afterwards the first call computes 0 + 2 and the second 2 + 2, so the results are again 2 and 4. SetData("X", 0) on an absent key creates the entry with 0 both before and after, which matters because GamePlayMetrics sets several counters to 0 that way.

A null name throws ArgumentNullException either way, and negative amounts need no special handling. The comment about a missing key starting at dataValue would no longer match the code, so it has to be reworded. A test should pin down set on a new and an existing key, and add on a new and an existing key, reading each result back through GetData.

@@ -121,14 +121,7 @@
 	
 	public void SetData(string name, int dataValue)
 	{
-		if (intData.ContainsKey(name))
-		{
-			intData[name] = dataValue;
-		}
-		else
-		{
-			intData.Add(name, dataValue);
-	    }
+		intData[name] = dataValue;
 		
 		changesMade = true;
     }
@@ -136,16 +129,8 @@
 	
 	public void AddToData(string name, int dataValue)
 	{
-		if (intData.ContainsKey(name))
-		{
-		 	// A missing key starts at dataValue instead of zero plus dataValue. Either way, two
-		 	// calls of AddToData("X", 2) leave X at 4.
-		 	intData[name] = intData[name] + dataValue;
-	    }
-		else
-		{
-			intData.Add(name, dataValue);
-	    }
+		// A missing key counts as zero, so two calls of AddToData("X", 2) leave X at 4.
+		intData[name] = GetData(name, 0) + dataValue;
  		
 		changesMade = true;
     }
